The menu tests only ever look at a menu that was opened once. Nothing checks that keys do nothing while the menu is closed, that closing and reopening puts the selection back on the top row, or that the chosen settings, including the language, are still there afterwards. The debounce test also does not confirm that a dropped key posts no second notice. These are the behaviours a player relies on every time the menu is toggled, so the suite should cover them without loosening any existing check.

Every test today builds a fresh ScriptDriver, opens the menu with F6 once, and then works entirely inside that single opening of the menu. The only closing the suite looks at is the last step of F6OpensAndClosesTheMenu and the Back press at the end of SelectionStaysWithinRowsOneToElevenAndBackCloses. Nothing is ever pressed after a close. So the suite is silent on the whole lifecycle around the menu: what happens to keys while it is shut, where the selection lands when it opens a second time, and whether the values picked on rows 3 to 11 outlast the close.

That gap matters because the script keeps its state in static fields, which the assembly attribute at the top of the file already points out. A settings menu whose choices survive closing is the point of the menu, since the player sets things up and then starts the apocalypse, possibly after closing and reopening. The header comment also states that F6 selects row 1 on opening. That is a claim about every opening, but only the first is ever exercised.

The first thing I want is a small helper that closes the open menu with F6, asserts that nothing is drawn any more, and presses F6 again. Writing those three steps inline in each new test would be noisy, and the mid-way Assert.Empty(Drawn()) makes sure that a reopen really went through a closed state. Without it, two presses could be mistaken for one if the second were dropped. Every call uses the default Press, and the existing comment on OpenAtRow already says the tests rely on default presses being accepted, so the helper sits inside that same assumption.

The second addition is a test for keys pressed while the menu is closed. From a fresh driver I press Down, Return, Up and Back. After each one, Drawn() must be empty and Host.ControlsDisabledThisFrame must be false, the same pair the first test uses to recognise a closed menu. I also count Host.Notifications before and after and require the count to be unchanged, so a Return that reached a settings row in the background would show up as a new notice. I compare counts instead of asserting the list is empty because I do not want the test to depend on whether the script posts anything at start-up. Finally F6 must still land on "START APOCALYPSE".

The third addition covers reopening. It opens at row 3 and presses Return once. The scenario cycle test shows the first Return there gives "SELECT SCENARIO: MILITARY". Then it reopens. The selected caption must be "START APOCALYPSE" again, controls must be disabled again, and two Downs must land on row 3 still reading MILITARY. The same test then closes with Back instead of F6, checks that nothing is drawn and that controls are no longer disabled, and reopens with F6 to confirm row 1 is selected. The existing Back test only checks Drawn(), so this also pins down that Back releases the controls the same way F6 does.

To make the values concrete: under the present suite, a script that reset the scenario to NONE whenever the menu closed would pass everything, because no test looks at row 3 after a close. Under the new test, that script shows "SELECT SCENARIO: NONE" after the two Downs and fails. A script that kept the old selection on reopen, say row 3, would make Selected() return "SELECT SCENARIO: MILITARY" straight after the reopen, and the row-1 assertion would catch it.

The debounce test has a weak spot of its own. It shows the second zero-millisecond Return was dropped only by the fact that row 10 reads SMALL and not MEDIUM. If the script applied the second Return, that would be the evidence. But it might post the notice and still skip the change, or post it twice for one accepted press, and the current assertions would not notice. I add a check that "Start infection zone size changed to small" appears exactly once in Host.Notifications after the burst. With the present behaviour described in that test's comment, one accepted Return gives exactly one such notice. That text can only come from moving RANDOM to SMALL, so other notices do not disturb the count.

The long settings test is the natural place to check that many values survive together. After its final Return toggles row 11 back to NO, I reopen, press Down four times to reach row 5, and walk down comparing each caption to the labels in the rows table, except the last entry, because row 11 was toggled back. Row 11 must then read "SPECIAL ZOMBIES: NO". I use rows.Take(rows.Length - 1) so the expected labels come from the same table the first loop used and do not drift apart. Take comes from System.Linq, which the file already imports.

The zone-size cycle gets a smaller version of the same idea. After the five presses come back to RANDOM, one more Return gives SMALL, and after reopening, nine Downs must land on row 10 still reading "INFECTION ZONE SIZE: SMALL". Nine Downs from row 1 reach row 10, matching how OpenAtRow(10) counts. Choosing SMALL rather than RANDOM matters here, because RANDOM is also the starting value and a reset would hide behind it.

The language test can be sharpened without guessing any new translations. When Russian is chosen it already checks that "НАЧАТЬ АПОКАЛИПСИС" is drawn. I add that "START APOCALYPSE" is no longer drawn, so a menu that drew both would fail. At the end, after switching back to English, I assert the reverse: the English row-1 caption is drawn and the Russian one is gone. Those are the only two row-1 captions the file knows, so the checks rest on what the test already asserts.

A separate language test checks that the language survives reopening. It opens at row 4, presses Return, and reopens. The selected row must be "НАЧАТЬ АПОКАЛИПСИС", and three Downs must land on "ЯЗЫК: РУССКИЙ". I deliberately do not assert anything about the title after reopening, because no test says whether "ZOMBIE OUTBREAK SIMULATOR" is translated, and I do not want to invent that.

An alternative would be to fold the reopen checks into the existing tests by appending a close and reopen to each. I put the scenario and language cases into their own tests so a failure names the behaviour that broke, and only extend the settings and zone-size tests where the values they have just set up are exactly what the reopen check needs. Nothing existing is weakened. Every current assertion stays, and the new ones come after or alongside them.

Some edge cases need care. Selected() uses Single on the white caption, so it throws if zero or two white captions are drawn. I only call it while the menu is open, after an F6 that the helper or test has pressed. The closed-menu test never calls Selected() until F6 has been pressed. All new presses use the default Press, which keeps them clear of the 200 ms window that KeysWithin200MillisecondsAreIgnored exercises. Host state evidently starts fresh with each driver, since the scenario test counts exactly four notices, so the before-and-after notice count in the closed-menu test is meaningful.

The header comment also needs a sentence. It currently says only that opening selects row 1. With these tests it should also say that closing with F6 or Back keeps every setting and that each opening selects row 1 again, so a reader knows the new reopen checks are the intended contract and not an accident of the host.

@@ -2,7 +2,8 @@
  * Each test drives the menu through a fresh ScriptDriver, pressing keys and then reading back what
  * the host recorded: the captions drawn, the notifications posted, and whether controls were
  * disabled this frame. The selected row is the one caption drawn in white. OpenAtRow opens the
- * menu with F6, which selects row 1, so row numbers here count from the top entry.
+ * menu with F6, which selects row 1, so row numbers here count from the top entry. Closing the
+ * menu with F6 or Back keeps every setting, and each later opening selects row 1 again.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,17 @@
         return driver;
     }
 
+    /// <summary>
+    /// Closes the open menu with F6, checks that nothing is drawn, and opens it again with F6,
+    /// which selects row 1 once more.
+    /// </summary>
+    static void Reopen(ScriptDriver driver)
+    {
+        driver.Press(Keys.F6);
+        Assert.Empty(Drawn());
+        driver.Press(Keys.F6);
+    }
+
     [Fact]
     public void F6OpensAndClosesTheMenu()
     {
@@ -50,6 +62,24 @@
         driver.Press(Keys.F6);
         Assert.Empty(Drawn());
         Assert.False(Host.ControlsDisabledThisFrame);
+    }
+
+    [Fact]
+    public void KeysAreIgnoredWhileTheMenuIsClosed()
+    {
+        ScriptDriver driver = new ScriptDriver();
+        int notices = Host.Notifications.Count();
+        // None of these keys opens the menu, so nothing is drawn, controls stay enabled and no
+        // notice is posted.
+        foreach (Keys key in new[] { Keys.Down, Keys.Return, Keys.Up, Keys.Back })
+        {
+            driver.Press(key);
+            Assert.Empty(Drawn());
+            Assert.False(Host.ControlsDisabledThisFrame);
+        }
+        Assert.Equal(notices, Host.Notifications.Count());
+        driver.Press(Keys.F6);
+        Assert.Equal("START APOCALYPSE", Selected());
     }
 
     [Fact]
@@ -64,6 +94,28 @@
         Assert.Equal("START APOCALYPSE", Selected());
         driver.Press(Keys.Back);
         Assert.Empty(Drawn());
+        Assert.False(Host.ControlsDisabledThisFrame);
+    }
+
+    [Fact]
+    public void ReopeningSelectsRowOneAndKeepsSettings()
+    {
+        ScriptDriver driver = OpenAtRow(3);
+        driver.Press(Keys.Return);
+        Assert.Equal("SELECT SCENARIO: MILITARY", Selected());
+        Reopen(driver);
+        Assert.Equal("START APOCALYPSE", Selected());
+        Assert.True(Host.ControlsDisabledThisFrame);
+        driver.Press(Keys.Down);
+        driver.Press(Keys.Down);
+        // The scenario picked before closing is still shown on row 3.
+        Assert.Equal("SELECT SCENARIO: MILITARY", Selected());
+        // Closing with Back behaves the same way: controls are released and F6 selects row 1.
+        driver.Press(Keys.Back);
+        Assert.Empty(Drawn());
+        Assert.False(Host.ControlsDisabledThisFrame);
+        driver.Press(Keys.F6);
+        Assert.Equal("START APOCALYPSE", Selected());
     }
 
     [Fact]
@@ -77,6 +129,8 @@
         driver.Press(Keys.Return, 0);
         driver.Press(Keys.Down, 0);
         Assert.Equal("INFECTION ZONE SIZE: SMALL", Selected());
+        // The dropped Return posts no second notice.
+        Assert.Equal(1, Host.Notifications.Count(n => n == "Start infection zone size changed to small"));
         driver.Wait(200);
         driver.Press(Keys.Return);
         Assert.Equal("INFECTION ZONE SIZE: MEDIUM", Selected());
@@ -120,6 +174,16 @@
         driver.Press(Keys.Return);
         Assert.Equal("SPECIAL ZOMBIES: NO", Selected());
         Assert.Equal("Special zombies will disabled", Host.Notifications.Last());
+        // Every value chosen above survives closing the menu; only row 11 was toggled back.
+        Reopen(driver);
+        for (int i = 1; i < 5; i++)
+            driver.Press(Keys.Down);
+        foreach (var row in rows.Take(rows.Length - 1))
+        {
+            Assert.Equal(row.label, Selected());
+            driver.Press(Keys.Down);
+        }
+        Assert.Equal("SPECIAL ZOMBIES: NO", Selected());
     }
 
     [Fact]
@@ -133,6 +197,12 @@
             Assert.Equal("INFECTION ZONE SIZE: " + size, Selected());
         }
         Assert.Equal("Start infection zone size changed to random", Host.Notifications.Last());
+        // SMALL differs from the starting RANDOM, so a reset on closing would show here.
+        driver.Press(Keys.Return);
+        Reopen(driver);
+        for (int i = 1; i < 10; i++)
+            driver.Press(Keys.Down);
+        Assert.Equal("INFECTION ZONE SIZE: SMALL", Selected());
     }
 
     [Fact]
@@ -142,6 +212,7 @@
         driver.Press(Keys.Return);
         Assert.Equal("ЯЗЫК: РУССКИЙ", Selected());
         Assert.Contains("НАЧАТЬ АПОКАЛИПСИС", Drawn());
+        Assert.DoesNotContain("START APOCALYPSE", Drawn());
         driver.Press(Keys.Down);
         driver.Press(Keys.Return);
         // Only the label is translated; the value RUNNER keeps its English form.
@@ -151,5 +222,19 @@
         // Back on row 4, a second Return switches the two-state language back to English.
         driver.Press(Keys.Return);
         Assert.Equal("LANGUAGE: ENGLISH", Selected());
+        Assert.Contains("START APOCALYPSE", Drawn());
+        Assert.DoesNotContain("НАЧАТЬ АПОКАЛИПСИС", Drawn());
+    }
+
+    [Fact]
+    public void LanguageSurvivesReopening()
+    {
+        ScriptDriver driver = OpenAtRow(4);
+        driver.Press(Keys.Return);
+        Reopen(driver);
+        Assert.Equal("НАЧАТЬ АПОКАЛИПСИС", Selected());
+        for (int i = 1; i < 4; i++)
+            driver.Press(Keys.Down);
+        Assert.Equal("ЯЗЫК: РУССКИЙ", Selected());
     }
 }
